The tap handler is meant to serve touch screens, yet it only reads the primary mouse button and leaves touches to the engine's mouse emulation. That emulation cannot say which finger is which or that the system cancelled a touch. A touch taken away by the system, for example by an incoming call or a system gesture, can end up treated as a release and fire Tapped or TapUp. A second finger can also disturb the press the first finger started. Touch devices should get proper single-finger taps, and a cancelled touch should only release the pressed button. Mouse behaviour in the editor and on desktop must stay as it is.

Today every pointer decision in Update comes from three mouse calls. Input.GetMouseButtonDown(0) starts a press. It raycasts from TargetCamera at Input.mousePosition, sends TapDown to the TapBehaviour it hits, and remembers that behaviour in mTouched and the hit transform in mTouchStart. Input.GetMouseButtonUp(0) sends OnTappedExit to mTouched. It then raycasts again and sends Tapped if the hit transform equals mTouchStart, otherwise TapUp. Input.GetMouseButton(0) sends TapPress to whatever lies under the pointer while the button is held. None of this looks at Input.touches. The class is a persistent singleton, kept alive with DontDestroyOnLoad and pulled in as a manager, so it is the one place where taps are produced.

On a touch device this works only through the engine's mouse simulation, and that simulation throws away what matters. A mouse has no cancel, so a touch the system takes away probably shows up as a plain button release. The release branch then fires Tapped on whatever is under the finger, even though the user never finished the gesture. The simulated pointer also has no finger identity. A second finger landing while the first is held may move the simulated position or restart the press, and the handler cannot tell the difference.

I want the touch phases read directly. Rewriting Update into separate down, hold and up methods would move every line of the three branches and re-indent them, even though their logic is already right. Instead I add one reader, ReadPointer, which fills five out values: down, up, held, cancelled and position. The existing branches then switch on those flags in place of the mouse calls, and their Ray lines use position in place of Input.mousePosition. The raycast, TapDown, Tapped, TapUp and TapPress logic stays exactly as it is.

When Input.touchCount is zero, ReadPointer copies the three mouse calls into down, up and held and sets position to Input.mousePosition. Update keeps the same else-if order, with down tested before up and up before held. A mouse frame therefore takes exactly the branch it takes today. On a press frame GetMouseButton(0) is also true, but the down branch wins as before. On a release frame only up is true. The mouse path also resets the tracked finger to -1, so a finger that somehow vanishes without an Ended or Canceled phase cannot block later touches.

When fingers are down, the reader loops over Input.GetTouch(i). If no finger is tracked and a touch is in TouchPhase.Began, it adopts that touch's fingerId into a new field, mFingerId. Touches with another fingerId are skipped. For the tracked finger it takes touch.position (a Vector2, which converts implicitly to the Vector3 parameter). Began sets down. Ended sets up and clears mFingerId. Canceled sets cancelled and clears mFingerId. Moved and Stationary fall to the default case and set held. Only one flag is ever set for a touch frame. While any finger is down the mouse calls are not read at all, which is what keeps the simulated mouse events from firing a second time.

A cancelled touch needs its own branch. I put it after the release branch and before the hold branch. It sends OnTappedExit to mTouched if there is one and clears mTouched and mTouchStart, but sends neither Tapped nor TapUp. The pressed button's visual state is still released, which matches the existing comment that the pressed button is released even if the pointer has moved off it. Nothing else receives an event for a gesture the user did not complete.

Take an example: a finger lands on button A and lifts on A. Frame one is Began, so down is true and position is the finger's spot. The press branch raycasts, A gets TapDown, and mTouched and mTouchStart point at A. During the hold the frames are Stationary or Moved, so held is true and A gets TapPress. The last frame is Ended, so up is true. A gets OnTappedExit, the second raycast hits A's transform, which equals mTouchStart, and A gets Tapped. Now suppose the same press is cancelled by the system halfway through. Under the present lines this probably reaches the handler as a mouse release, and A would get Tapped. Under the new lines A gets only OnTappedExit, and the next frame has nothing tracked.

With two fingers, the first one to begin drives the tap. The second finger's Began is ignored because mFingerId is already set. Its later phases are ignored because its fingerId differs. If the first finger ends and a new finger begins in the same frame at a later index, the loop returns after the first finger's Ended, so the new finger's Began is never seen and it does not start a press. A finger that was already down when the first one lifts does not take over, because it never shows Began again. That seems the safer choice than moving a press onto a finger the user did not mean.

The camera fallback stays where it is. Every touch sequence starts with Began, so the release and hold branches can still rely on a press having set TargetCamera, and that comment remains true. The comment about searching only the collider's own GameObject is untouched. The header comment says the handler turns the primary mouse button into taps, which is no longer the whole story. I reword it to mention the first finger and the cancel case. The public surface does not change: GetTouchStartObject, TargetCamera and distance keep their names and meaning, and the singleton initialisation still runs the same way. Initialize also resets mFingerId.

One point still has to be checked on a device. When the touch ends, touchCount is still non-zero on the Ended frame, and the simulated mouse release probably arrives on that same frame, which the new code skips. If some platform delivered the simulated release one frame later, the mouse path would run the up branch a second time with mTouched and mTouchStart already cleared. It would then send TapUp to whatever is under the pointer. That is worth watching on the target devices.

A test should pin down four cases: a down-and-up on the same object gives TapDown, TapPress and then OnTappedExit with Tapped; a cancelled touch gives OnTappedExit and nothing else; a second finger neither starts a press nor moves the first one's TapPress target; and with no touches the mouse path sends the same events in the same order as before.

@@ -1,5 +1,6 @@
 /*
- * Turns the primary mouse button into tap events by raycasting from the camera into colliders. A
+ * Turns the primary mouse button, or the first finger on a touch screen, into tap events by
+ * raycasting from the camera into colliders. A cancelled touch only sends OnTappedExit. A
  * press sends TapDown to the TapBehaviour hit and remembers it and the hit transform. Holding
  * sends TapPress each frame to whatever is under the pointer. Release sends OnTappedExit to the
  * pressed button, then Tapped if the pointer ends on the object it started on, or TapUp otherwise.
@@ -13,6 +14,7 @@
 	
 	private Transform mTouchStart;
 	private TapBehaviour mTouched;
+	private int mFingerId = -1;
 
 	public Transform GetTouchStartObject()
 	{
@@ -22,13 +24,72 @@
 	protected override void Initialize()
 	{
 		DontDestroyOnLoad( gameObject );
+		mFingerId = -1;
 		mTouchStart = null;
 		mTouched = null;
 	}
 	
+	// Reads the primary pointer for this frame. While fingers are on the screen the first finger
+	// to land drives taps and the mouse events simulated from touches are ignored, so nothing is
+	// sent twice.
+	void ReadPointer( out bool down, out bool up, out bool held, out bool cancelled, out Vector3 position )
+	{
+		down = false;
+		up = false;
+		held = false;
+		cancelled = false;
+		position = Input.mousePosition;
+
+		if( Input.touchCount == 0 )
+		{
+			mFingerId = -1;
+			down = Input.GetMouseButtonDown (0);
+			up = Input.GetMouseButtonUp (0);
+			held = Input.GetMouseButton (0);
+			return;
+		}
+
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch( i );
+			if( mFingerId < 0 && touch.phase == TouchPhase.Began )
+			{
+				mFingerId = touch.fingerId;
+			}
+			if( touch.fingerId != mFingerId )
+			{
+				continue;
+			}
+
+			position = touch.position;
+			switch( touch.phase )
+			{
+			case TouchPhase.Began:
+				down = true;
+				break;
+			case TouchPhase.Ended:
+				up = true;
+				mFingerId = -1;
+				break;
+			case TouchPhase.Canceled:
+				cancelled = true;
+				mFingerId = -1;
+				break;
+			default:
+				held = true;
+				break;
+			}
+			return;
+		}
+	}
+
 	void Update () 
 	{
-		if (Input.GetMouseButtonDown (0)) 
+		bool down, up, held, cancelled;
+		Vector3 position;
+		ReadPointer( out down, out up, out held, out cancelled, out position );
+
+		if (down) 
 		{
 			if( ! TargetCamera )
 			{
@@ -37,7 +98,7 @@
 				TargetCamera = Camera.main;
 			}
 
-			Ray ray = TargetCamera.ScreenPointToRay (Input.mousePosition);
+			Ray ray = TargetCamera.ScreenPointToRay (position);
 			RaycastHit hit = new RaycastHit ();
 			
 			mTouchStart = null;
@@ -59,7 +120,7 @@
 			}
 		} 
 		
-		else if (Input.GetMouseButtonUp (0)) 
+		else if (up) 
 		{
 			// The pressed button is released even if the pointer has moved off it.
 			if( mTouched )
@@ -68,7 +129,7 @@
 				mTouched = null;
 			}
 
-			Ray ray = TargetCamera.ScreenPointToRay ( Input.mousePosition );
+			Ray ray = TargetCamera.ScreenPointToRay ( position );
 			RaycastHit hit = new RaycastHit();
 
 			if ( Physics.Raycast (ray, out hit, distance) ) 
@@ -90,9 +151,21 @@
 			mTouchStart = null;
 		}
 		
-		else if (Input.GetMouseButton (0)) 
+		else if (cancelled)
 		{
-			Ray ray = TargetCamera.ScreenPointToRay (Input.mousePosition);
+			// The system took the touch away, so the pressed button is only released;
+			// neither Tapped nor TapUp is sent.
+			if( mTouched )
+			{
+				mTouched.OnTappedExit();
+				mTouched = null;
+			}
+			mTouchStart = null;
+		}
+		
+		else if (held) 
+		{
+			Ray ray = TargetCamera.ScreenPointToRay (position);
 			RaycastHit hit = new RaycastHit ();
 			
 			if (Physics.Raycast (ray, out hit, distance))
